When a proposed type name cannot be used, the naming dialog only refuses to confirm. Nothing tells the user whether the name is blank or already belongs to another type, and a name that clashes looks no different from a good one.

The name field should report why the current name is rejected, through the standard WPF validation support, so that ordinary bindings can show it. The report must be right when the dialog opens and follow the name as it is typed. Which names are accepted must stay exactly as it is today.

At present the rules for a name live in CanConfirm, and all it can give back is true or false. It returns false for a blank name and false again for one that equals an entry in usedTypeNames, so the two cases are already merged by the time the answer leaves the method. The only consumer next to it is the command's predicate, which means the user gets an unavailable confirm action and no explanation.

This matters most for the clash. A blank box is easy to recognise, but a taken name looks perfectly valid. The download mapping code opens this dialog with a system name as the suggestion and passes a callback that creates the type, so a suggestion that is already in use is probably a normal situation. In that case the dialog starts out refusing to confirm before the user has typed anything.

I want one place that decides what is wrong with the name, with everything else derived from it. FindNameError keeps the two checks in their present order and returns a sentence for each, or null when the name is fine. HasErrors is then whether that result is non-null, and CanConfirm is its negation. If I left CanConfirm with its own checks and wrote the messages separately, the two could drift apart, and the dialog might show an error while still allowing confirmation, or the reverse.

For delivery I choose INotifyDataErrorInfo over a plain message property. A message property would need a dedicated element in the view before anybody saw it. WPF bindings listen to INotifyDataErrorInfo by default, so a text box bound to TypeName should pick up the error state without further setup. The default error template draws only a border, though, so whether the sentence itself is displayed depends on the view's template, and that still has to be checked. IDataErrorInfo is the older alternative, but it has to be switched on for each binding and cannot announce a change by itself.

Take an existing type called "TypeA". Today, setting TypeName to "TypeA" raises the changing and changed notifications and CanConfirm gives false, with nothing more to learn. With the new lines CanConfirm still gives false, but HasErrors is true and GetErrors for TypeName yields "A type with this name already exists." For "typea" CanConfirm gives true both before and after, since the comparison stays ordinal, and GetErrors yields an empty sequence. Two spaces are still refused, now with "Enter a name for the new type."

The setter has to announce when the error state moves. I take the error before the new value is stored and compare it with the error afterwards, raising ErrorsChanged only if they differ. Typing from one good name to another therefore stays silent, and so does going from one taken name to another, because the sentence does not contain the name. Going from blank to taken does raise it, since the message changes even though HasErrors stays true. The event comes after the property changed notification, when the new name is already in place. The early return for an equal value is untouched.

GetErrors may also be called with a null or empty property name, which by convention asks about the object as a whole. I answer that with nothing. WPF asks this way when a binding's value is itself such an object, so returning the name error there could mark a whole content area as invalid instead of just the text box. The initial state needs no event, because the error is computed from the current name whenever it is requested.

Tests should pin down both messages, the case-sensitive acceptance of "typea", and that HasErrors always disagrees with the command's ability to run. They should also count ErrorsChanged: once when a good name becomes a taken one, once when it becomes good again, and not at all between two good names. One more case should check that an empty property name yields no errors even while the name is bad.

@@ -7,13 +7,15 @@
 using Autodesk.Revit.DB;
 using Garriria.RevitPlugin.MVVM;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
 namespace Garriria.RevitPlugin.ViewModel.Selector
 {
-    internal class NewTypeViewmodel : ViewModelBase
+    internal class NewTypeViewmodel : ViewModelBase, INotifyDataErrorInfo
     {
         private string newTypeName = string.Empty;
         private List<string>? usedTypeNames;
@@ -44,9 +46,13 @@
                 // stored and Changed after.
                 if (string.Equals(this.newTypeName, value))
                     return;
+                string? previousError = FindNameError();
                 OnPropertyChanging(() => TypeName);
                 newTypeName = value;
                 OnPropertyChanged(() => TypeName);
+                // Bindings only need to ask again when the reason itself is a different one.
+                if (!string.Equals(previousError, FindNameError()))
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(TypeName)));
             }
         }
 
@@ -59,15 +65,34 @@
             OnCloseRequested();
         }, X => CanConfirm(X)));
 
+        private bool CanConfirm(object x) => !HasErrors;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => FindNameError() != null;
+
         /// <summary>
+        /// Reports errors for TypeName only. A null or empty property name asks about the object
+        /// as a whole, which has no errors of its own.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            string? error = propertyName == nameof(TypeName) ? FindNameError() : null;
+            return error == null ? Enumerable.Empty<string>() : new[] { error };
+        }
+
+        /// <summary>
+        /// Says why the current name cannot be used, or returns null if it can.
         /// Matching is exact and case-sensitive: with "TypeA" existing, "TypeA" is rejected but
         /// "typea" is accepted. A whitespace-only name such as "  " is rejected.
         /// </summary>
-        private bool CanConfirm(object x)
+        private string? FindNameError()
         {
-            if (String.IsNullOrWhiteSpace(newTypeName)) return false;
-            if (usedTypeNames!.Any(Z => string.Equals(Z, newTypeName))) return false;
-            return true;
+            if (String.IsNullOrWhiteSpace(newTypeName))
+                return "Enter a name for the new type.";
+            if (usedTypeNames!.Any(Z => string.Equals(Z, newTypeName)))
+                return "A type with this name already exists.";
+            return null;
         }
     }
 }
